Remembered drive mappings that Windows has not reconnected are missing from the mapped-drive list. Such a mapping is stored in the user profile and will come back at sign-in, but while its connection is down it does not show up, so users cannot see or manage it. The listing should be able to include these remembered-but-disconnected mappings on request. Existing callers must get exactly the list they get today.

Today GetMappedDrives builds its list only from DriveInfo.GetDrives() entries whose DriveType is Network. A remembered mapping is a subkey named after the letter under HKCU\Network, holding a RemotePath value, and IsPersistentMapping already reads that key. If the connection for such a letter is not live, for example because Windows has not restored it yet or it failed at sign-in, it probably does not appear among the logical drives at all. The listing then has no trace of a mapping that is still in the profile and will come back later. Someone looking at the drive list has no way to see it or remove it.

Changing the default listing is not an option. HasMappedDriveOnServer and DisconnectAndCloseUnusedServerSession use GetMappedDrives to decide whether a server still has drives, and DisconnectActiveConnectionsToServer uses it to find the drive letters on a server to cancel. If a disconnected remembered entry started counting there, a server session might be kept open or torn down differently. So I add an optional parameter, includeRemembered, that defaults to false. Every existing call, including the ones the main window makes, compiles unchanged and gets the same result. When the flag is set, a private helper opens HKCU\Network and walks its subkeys. For each single-letter subkey with a string RemotePath whose letter is not already in the list, it adds an entry with Status "Disconnected" and ReconnectAtSignIn true. "Disconnected" is deliberately different from "Unavailable". "Unavailable" already means a drive that Windows lists but that is not ready.

A few edge cases matter. Subkeys that are not a single letter are skipped rather than passed to NormalizeDriveLetter, so the listing cannot throw ArgumentException on odd registry content. A subkey without a string RemotePath is ignored, which matches the test IsPersistentMapping uses. Letters already present from DriveInfo are skipped with a case-insensitive comparison, so a connected persistent drive is listed once, as "Connected" or "Unavailable", never twice. If the letter of a remembered mapping is now used by a local drive, DriveInfo does not report it as a network drive. It then shows up as "Disconnected", which is accurate: the mapping exists but is not connected. A missing Network key simply adds nothing. The helper adds to the list before the existing OrderBy, so remembered entries are sorted in with the others by letter.

Take HKCU\Network\Y with RemotePath "\\srv\archive" and no live Y: connection, plus a connected persistent Z:. Today GetMappedDrives() returns only Z:. After the change, GetMappedDrives() still returns only Z:. GetMappedDrives(includeRemembered: true) returns Y: with remote path "\\srv\archive" and status "Disconnected", followed by Z: unchanged.

Tests should check three things. The default call is unaffected. A connected persistent letter is not duplicated. A remembered-only letter is reported with the new status and ReconnectAtSignIn set. Such tests need a controlled HKCU\Network, so they probably belong in an integration-style test rather than alongside the existing engine tests.

@@ -74,7 +74,7 @@
         }
     }
 
-    public IReadOnlyList<MappedDrive> GetMappedDrives()
+    public IReadOnlyList<MappedDrive> GetMappedDrives(bool includeRemembered = false)
     {
         var drives = new List<MappedDrive>();
         foreach (DriveInfo drive in DriveInfo.GetDrives().Where(d => d.DriveType == DriveType.Network))
@@ -94,7 +94,37 @@
                 ReconnectAtSignIn = IsPersistentMapping(letter)
             });
         }
+        // Remembered mappings whose connection is not live are only listed on request, so the
+        // server checks that rely on the default view keep seeing connected drives only.
+        if (includeRemembered)
+        {
+            AddRememberedMappings(drives);
+        }
         return drives.OrderBy(d => d.DriveLetter).ToList();
+    }
+
+    private static void AddRememberedMappings(List<MappedDrive> drives)
+    {
+        // Each remembered mapping is a one-letter subkey under HKCU\Network with a string
+        // RemotePath. Letters already listed as network drives are skipped, so a connected
+        // persistent drive appears once and keeps its Connected or Unavailable status.
+        using Microsoft.Win32.RegistryKey? network = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Network");
+        if (network is null) return;
+        foreach (string name in network.GetSubKeyNames())
+        {
+            if (name.Length != 1 || !char.IsLetter(name[0])) continue;
+            string letter = NormalizeDriveLetter(name);
+            if (drives.Any(d => d.DriveLetter.Equals(letter, StringComparison.OrdinalIgnoreCase))) continue;
+            using Microsoft.Win32.RegistryKey? key = network.OpenSubKey(name);
+            if (key?.GetValue("RemotePath") is not string remotePath) continue;
+            drives.Add(new MappedDrive
+            {
+                DriveLetter = letter,
+                RemotePath = remotePath,
+                Status = "Disconnected",
+                ReconnectAtSignIn = true
+            });
+        }
     }
 
     private static string? TryGetRemoteName(string driveLetter)
